An adapter built from a command text and a connection string creates a connection that only the select command holds. Insert, update and delete commands built without a connection cannot use it, so Update fails unless the caller digs that connection out and assigns it to each command. Commands with no connection of their own should run on the select command's connection during Update. The caller's command objects should be left unchanged afterwards.

The connection-string constructor creates a connection that only the new select command references. The four command fields are plain storage, and nothing in the adapter links the modification commands to that connection. For example, the adapter might be built with the text "SELECT CARRID FROM SPFLI" and a connection string, with an UpdateCommand created from text alone. The base row loop then reaches a command whose Connection is null, and the update of that row fails, probably with InvalidOperationException. The caller has to write something like UpdateCommand.Connection = SelectCommand.Connection, which defeats the point of the convenience constructor. Under the new behaviour, the same adapter runs the update on the select command's connection.

Every public Update overload on DbDataAdapter funnels into the protected virtual Update(DataRow[], DataTableMapping). Overriding that one method covers all of them in a single place. I don't want to fill in the connection inside the six setters. The select command can be replaced or get its connection after the other commands are assigned, so the link should be made when it is actually needed. Setters that quietly change the object they are given would also be surprising. For the same reason the borrowing has to be undone. Inside a finally block I put null back on exactly the commands I changed, so after Update returns or throws, the caller's objects look as they did before. A command that already has a connection is never touched. This keeps existing callers exactly as they are, including those that pass an explicit connection to the UpdateCommand.

There are a few edge cases. If there is no select command, or its connection is null, nothing is borrowed and the base class reports the missing connection as it does today. The same SAPCommand instance may sit in two slots, say both insert and update. The first borrow gives it the connection, the second sees a non-null Connection and records nothing, so it is reset only once. If base.Update throws part way through, the finally block still restores the commands. I work through the IDbCommand interface for Connection. SAPCommand must already implement it, since the explicit getters return the field as IDbCommand. Both commands then hold the same connection object, so the open and close handling the base class does around each command behaves as it would if the caller had shared the connection by hand.

The constructor's summary says the connection is owned by the select command only. That remains true of ownership but no longer tells the whole story, so I extend it to say that modification commands without a connection borrow it during Update. The new override gets its own summary describing the borrow and the restore.

A test should cover four things. First, build the adapter from a connection string, fill a table, change a row, and set an UpdateCommand with no connection; Update should succeed and RowUpdated should fire for the row. Second, after Update returns, UpdateCommand.Connection should be null again. Third, a command given its own connection should keep that same instance. Fourth, an adapter without a select command should still fail as it does now.

@@ -66,7 +66,8 @@
 			this.selectCommand = new SAPCommand(commandText, connection);
 		}
 		/// <summary>
-		/// Builds a new connection from the string, owned by the new select command only.
+		/// Builds a new connection from the string, owned by the new select command. During Update,
+		/// insert, update and delete commands that have no connection of their own borrow it.
 		/// </summary>
 		public SAPDataAdapter(string commandText, string connectionString)
 			: this() {
@@ -139,6 +140,37 @@
 			set {
 				deleteCommand = (SAPCommand)value;
 			}
+		}
+		/// <summary>
+		/// Every public Update overload reaches this method. Insert, update and delete commands
+		/// that have no connection borrow the select command's connection for the duration of
+		/// the call and get null back afterwards, so the caller's command objects are left as
+		/// they were.
+		/// </summary>
+		protected override int Update(DataRow[] dataRows, Data.Common.DataTableMapping tableMapping) {
+			IDbConnection shared = (null != selectCommand) ? ((IDbCommand)selectCommand).Connection : null;
+			IDbCommand[] borrowed = new IDbCommand[3];
+			try {
+				borrowed[0] = BorrowConnection(insertCommand, shared);
+				borrowed[1] = BorrowConnection(updateCommand, shared);
+				borrowed[2] = BorrowConnection(deleteCommand, shared);
+				return base.Update(dataRows, tableMapping);
+			}
+			finally {
+				foreach (IDbCommand command in borrowed) {
+					if (null != command) {
+						command.Connection = null;
+					}
+				}
+			}
+		}
+		private static IDbCommand BorrowConnection(SAPCommand command, IDbConnection shared) {
+			IDbCommand value = command;
+			if (((null == value) || (null == shared)) || (null != value.Connection)) {
+				return null;
+			}
+			value.Connection = shared;
+			return value;
 		}
 		/// <summary>
 		/// Called by the base class for each row during Update; the object returned here is what
